When a Verify check fails without a msg, the exception carries only the framework's generic "Exception of type 'System.Exception' was thrown." Nothing in it says which check failed or which values caused it. One example is the IsTrue check on a response's content length in the HTTP code. For failures like that, the exception should say which Verify check failed and show the values involved: the value and bounds for InRange, both operands for Equal, and whether a string or array was null, empty or blank. A msg the caller passes must still be used exactly as given.

Today every check except Equal and NotEqual funnels into Fail(condition, msg), and that throws new Exception(msg) when the condition is false. With a null msg the framework fills in its stock text, "Exception of type 'System.Exception' was thrown." So a bare Verify.IsTrue(x), or a bare Verify.Equal(a, b), gives an exception whose message is the same for every check in the program. The HTTP helper calls Verify.IsTrue(result.Length == response.ContentLength) with no msg. When that fails, the log shows only the generic text and a stack trace. The cause is simple: a check knows which check it is and what values it received, but it hands none of that to Fail.

What I want is a default message built inside each check, used only when msg is null. A msg the caller passes stays the message unchanged, so callers that already phrase their own failures see nothing different. The exception type stays a plain Exception. The only change a caller can notice is that a failed check with no msg now carries a meaningful message instead of the framework default.

The obvious route would be to keep every check as a one-line Fail(condition, msg ?? "..."). That works for constant messages but not for the ones that show values. Building "got " + Describe(o) before calling Fail would format and concatenate on every call, even when the check passes. These checks sit on hot paths such as the HTTP read, so I don't want a passing check to allocate. I could pass a Func<string> to a new Fail overload, but a lambda that captures locals still allocates on each call. So each check gets an explicit if on the failing condition and calls the existing Fail(string) overload with msg ?? detail. The detail string is then built only after the check has already failed. Fail(bool, string) and Fail(string) themselves stay exactly as they are, so direct callers of Fail get the behaviour their doc comment describes.

For values I add one private helper, Describe(object). It renders null as null and puts strings in quotes, so an empty or blank string stays visible in the message. Anything else is written as its ToString() followed by its type name in brackets. If ToString() returns null, the helper uses an empty string in its place. The type name helps with Equal, where first.Equals(second) compares boxed values and can be false for two values that print the same.

The negations need care, because each check turns from "Fail unless this holds" into "if this does not hold, fail". IsTrue fails on !condition and IsFalse on condition. IsNull fails on o != null and NotNull on o == null. IsDefault fails when !value.Equals(default(T)), and NotDefault when value.Equals(default(T)), so the comment about IsDefault(0) and IsDefault(false) stays true. InRange fails when value < lowerBoundInclusive || value >= upperBoundExclusive, the exact complement of the present half-open test. InRange(4, 0, 5) still passes, and InRange(5, 0, 5) now throws "Verify.InRange failed: 5 is outside [0, 5)." instead of the generic text.

NotEmpty and NotNE split the null case from the empty case, so the message can say which one it was. The second test reads value.Length, which would throw on null if it were reached. It isn't reached, because Fail(string) always throws, the same reasoning Equal already relies on. NotNEWS keeps its (value ?? "").Trim().Length == 0 test, so null, "" and " \t" still throw and "a" still passes. Its message tells the three cases apart. For " \t" it reads "Verify.NotNEWS failed: string was whitespace only (2 characters)."

Equal changes shape slightly. The two-null early return stays. The one-null case and the unequal case merge into a single condition, first == null || second == null || !first.Equals(second). Short-circuiting still keeps Equals from ever being called on null. The code no longer throws "at once" in a separate branch, so I reword the comment to match. For Equal(3, 4) the message becomes "Verify.Equal failed: first was 3 (Int32), second was 4 (Int32)." For Equal("a", null) it becomes "Verify.Equal failed: first was \"a\", second was null." NotEqual keeps its three branches and their order. Two nulls throw "both values were null". Exactly one null returns. Equal values throw with the shared value described once.

For generic T, Describe takes object, so value types are boxed. That happens only on the failure path, which is fine. The first == null comparisons on unconstrained T already compile today and are false for non-nullable value types, and they behave no differently now. typeof(T).Name in IsDefault, NotDefault and NotEmpty names the element or struct type, for example Int32 or Byte. That is short and clear enough for a log line.

The file's header comment says each check reduces to Fail(condition, msg) and that the exception carries msg. Both statements become false, so I rewrite the header. It now says that a caller's msg is used as is, that a null msg gets a generated message naming the check and its values, and that the message is built only on failure. The doc comment on Fail still holds and stays. I mark the new helper with the same DebuggerStepThrough attribute as everything else here, so stepping through a failing check doesn't detour into it.

Every message starts with "Verify." and the check's name, then "failed:", then the detail. A log search for a given check therefore finds every bare failure of it. The IsTrue, IsFalse and NotNull messages are constants, because there is no value worth showing beyond the fact that the condition was false, true or null.

A test should pin down three things. First, every check still passes and fails on the same inputs as before, including the edge cases the comments name: InRange at both bounds, NotNEWS with null, "" and " \t", and IsDefault with 0 and false. Second, with an explicit msg the exception message equals that msg exactly. Third, with no msg the message contains the check's name and the values, for example "5 is outside [0, 5)" for InRange(5, 0, 5) and the quoted string for a failing IsNull("x"). It should also check that Equal with one null side throws rather than raising a NullReferenceException from Equals.

@@ -1,7 +1,9 @@
 /*
- * Hard checks that mirror Assert but throw a plain Exception carrying msg when the condition
- * fails, stopping the caller instead of logging. Each check reduces to Fail(condition, msg), where
- * condition is what must hold.
+ * Hard checks that mirror Assert but throw a plain Exception when the condition fails, stopping
+ * the caller instead of logging. A msg passed by the caller becomes the exception message as is;
+ * when msg is null, each check builds a message that names the check and the offending value(s),
+ * so that a failure without a msg still says what went wrong. The message is only built once a
+ * check has failed, so passing checks cost no more than before.
  */
 using System;
 
@@ -31,83 +33,121 @@
         [System.Diagnostics.DebuggerStepThrough]
         public static void IsTrue(bool condition, string msg = null)
         {
-            Fail(condition, msg);
+            if (!condition)
+            {
+                Fail(msg ?? "Verify.IsTrue failed: condition was false.");
+            }
         }
 
         [System.Diagnostics.DebuggerStepThrough]
         public static void IsFalse(bool condition, string msg = null)
         {
-            Fail(!condition, msg);
+            if (condition)
+            {
+                Fail(msg ?? "Verify.IsFalse failed: condition was true.");
+            }
         }
 
         [System.Diagnostics.DebuggerStepThrough]
         public static void IsNull(object o, string msg = null)
         {
-            Fail(o == null, msg);
+            if (o != null)
+            {
+                Fail(msg ?? "Verify.IsNull failed: got " + Describe(o) + ".");
+            }
         }
 
         [System.Diagnostics.DebuggerStepThrough]
         public static void NotNull(object o, string msg = null)
         {
-            Fail(o != null, msg);
+            if (o == null)
+            {
+                Fail(msg ?? "Verify.NotNull failed: value was null.");
+            }
         }
 
         [System.Diagnostics.DebuggerStepThrough]
         public static void IsDefault<T>(T value, string msg = null) where T : struct
         {
             // Compares with the boxed default, so IsDefault(0) and IsDefault(false) pass.
-            Fail(value.Equals(default(T)), msg);
+            if (!value.Equals(default(T)))
+            {
+                Fail(msg ?? "Verify.IsDefault failed: got " + Describe(value) + " instead of default(" + typeof(T).Name + ").");
+            }
         }
 
         [System.Diagnostics.DebuggerStepThrough]
         public static void NotDefault<T>(T value, string msg = null) where T : struct
         {
-            Fail(!value.Equals(default(T)), msg);
+            if (value.Equals(default(T)))
+            {
+                Fail(msg ?? "Verify.NotDefault failed: value was default(" + typeof(T).Name + ").");
+            }
         }
 
         [System.Diagnostics.DebuggerStepThrough]
         public static void NotEmpty<T>(T[] value, string msg = null)
         {
             // Both a null array and a zero-length one throw.
-            Fail(value != null && value.Length > 0, msg);
+            // Fail always throws, so Length is never read on null.
+            if (value == null)
+            {
+                Fail(msg ?? "Verify.NotEmpty failed: array of " + typeof(T).Name + " was null.");
+            }
+            if (value.Length == 0)
+            {
+                Fail(msg ?? "Verify.NotEmpty failed: array of " + typeof(T).Name + " was empty.");
+            }
         }
 
         [System.Diagnostics.DebuggerStepThrough]
         public static void NotNE(string value, string msg = null)
         {
-            Fail(!string.IsNullOrEmpty(value), msg);
+            if (value == null)
+            {
+                Fail(msg ?? "Verify.NotNE failed: string was null.");
+            }
+            if (value.Length == 0)
+            {
+                Fail(msg ?? "Verify.NotNE failed: string was empty.");
+            }
         }
 
         [System.Diagnostics.DebuggerStepThrough]
         public static void NotNEWS(string value, string msg = null)
         {
             // null counts as "", so null, "" and " \t" all throw, while "a" passes.
-            Fail((value ?? "").Trim().Length != 0, msg);
+            if ((value ?? "").Trim().Length == 0)
+            {
+                string what = value == null ? "null"
+                    : value.Length == 0 ? "empty"
+                    : "whitespace only (" + value.Length + " characters)";
+                Fail(msg ?? "Verify.NotNEWS failed: string was " + what + ".");
+            }
         }
 
         [System.Diagnostics.DebuggerStepThrough]
         public static void InRange(int value, int lowerBoundInclusive, int upperBoundExclusive, string msg = null)
         {
             // Half-open range: InRange(4, 0, 5) passes and InRange(5, 0, 5) throws.
-            Fail(value >= lowerBoundInclusive && value < upperBoundExclusive, msg);
+            if (value < lowerBoundInclusive || value >= upperBoundExclusive)
+            {
+                Fail(msg ?? "Verify.InRange failed: " + value + " is outside [" + lowerBoundInclusive + ", " + upperBoundExclusive + ").");
+            }
         }
 
         [System.Diagnostics.DebuggerStepThrough]
         public static void Equal<T>(T first, T second, string msg = null)
         {
-            // Two nulls pass. When just one is null, Fail throws at once, so Equals is never
-            // reached on null.
+            // Two nulls pass. When just one is null, the null tests short-circuit before Equals,
+            // so Equals is never reached on null.
             if (first == null && second == null)
             {
                 return;
             }
-            if (first == null || second == null)
+            if (first == null || second == null || !first.Equals(second))
             {
-                Fail(msg);
-            }
-            if (!first.Equals(second))
-            {
-                Fail(msg);
+                Fail(msg ?? "Verify.Equal failed: first was " + Describe(first) + ", second was " + Describe(second) + ".");
             }
         }
 
@@ -117,7 +157,7 @@
             // Two nulls throw; exactly one null passes; otherwise equal values throw.
             if (first == null && second == null)
             {
-                Fail(msg);
+                Fail(msg ?? "Verify.NotEqual failed: both values were null.");
             }
             if (first == null || second == null)
             {
@@ -125,8 +165,27 @@
             }
             if (first.Equals(second))
             {
-                Fail(msg);
+                Fail(msg ?? "Verify.NotEqual failed: both values were " + Describe(first) + ".");
             }
+        }
+
+        /// <summary>
+        /// Renders a value for a failure message: null as null, strings in quotes so that empty
+        /// and blank strings stay visible, anything else by ToString() followed by its type name.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+            return (value.ToString() ?? "") + " (" + value.GetType().Name + ")";
         }
     }
 }
